The options menu can only be left by tapping its on-screen buttons. The Escape key, which is also the Android back button, does nothing while the menu is open. It should step back out of a submenu, then close the menu. Projects that don't want this should be able to turn it off.

Today the only way out of the menu is a UI button wired to `CloseOptions`. That method already does the right thing for "going back". If `submenu` is set, it moves every page off screen, restores the main page and returns without closing. Otherwise it clears `opened`, drives the animator's "Opened" bool to false, plays the close clip and starts the coroutine that hides the background. Nothing in the class listens for the back button, so on a phone the system back gesture is ignored while the menu is up.

The cleanest fix is an `Update` that calls `CloseOptions` when `Input.GetKeyDown(KeyCode.Escape)` fires. That reuses the existing two-step behaviour instead of duplicating the submenu logic. I considered having Escape also open the menu when it is closed. I rejected it because the back button during play usually means "leave", and opening a pause-style menu on it would surprise players. A public `backButtonCloses` bool, defaulting to true, lets a scene opt out without touching code. It is a plain serialized field like `opened` and `submenu`.

The update returns early when `opened` is false, so nothing changes during normal play. `GetKeyDown` fires only on the frame the key goes down, so one press moves back exactly one level. `Input` comes from the legacy input manager in `UnityEngine`, which is already imported. Whether the project has the legacy input handling enabled still has to be checked, though the touch code probably relies on it too. Callers that read `opened` keep getting the same values. Tests that drive the menu through its public methods never press a key, so they are unaffected. A test should check two things: one Escape press from the audio page leaves `opened` true with the main page at `subMenu_openPos`, and a second press sets `opened` false.

Take a player on the controls page who presses Escape. Today nothing happens. With the new lines, `submenu` becomes false and the controls page moves to `subMenu_closePos`. The main page returns to `subMenu_openPos`, and `opened` stays true. A second press sets `opened` false and plays `closeClip`. With the menu closed, Escape does nothing both before and after.

@@ -44,10 +44,26 @@
 
     public AudioClip openClip, closeClip;
 
+    // If the escape key (the back button on Android) steps back through the menu
+    public bool backButtonCloses = true;
+
     private void Awake()
     {
         // Static handle for other scripts. The last instance to wake replaces it.
         optionsMenuController = this;
+    }
+
+    private void Update()
+    {
+        // Only react while the menu is showing, so the back button does nothing during play
+        if (!opened || !backButtonCloses)
+            return;
+
+        // CloseOptions leaves a submenu first and only closes the whole menu from the main page
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseOptions();
+        }
     }
 
     private void PlaySound(AudioClip clip)
